The five member lists on the PC interference model can only be filled in place, while its settings are simply assigned. Code that refills a model has to empty each list first, or members from the previous fill stay in and are checked again.

Make ConcMembers, BarMembers, PcMembers, MainMembers and FreeMembers assignable. Assigning replaces the whole content, and null leaves the list empty. A list reference taken earlier must stay live. An assignment containing anything other than the three member kinds the XML supports should raise ArgumentException and leave the list untouched. Existing callers and the saved XML must not change.

Each of the five member properties has a getter that hands out the private list and nothing else. The only way to put members into the model is therefore to take the list and add to it. Adding accumulates: nothing in these properties expresses "this is now the set of members". A caller that fills the same model a second time has to remember to clear five lists, and forgetting one of them produces no error, only extra members in the next check.

The rest of the program already treats the other half of the model differently. M3PcInterferenceControl and M3VenusOutputControl assign InputSetting and InputPcPcSetting directly, so a second assignment there replaces the first. The member lists are the odd ones out, and the consequence is stale data rather than a compile error at the place where the mistake is made.

Take a model whose ConcMembers holds two InMember objects, A and B, and a caller that now wants only C. Today, writing model.ConcMembers = next does not compile, so the caller reaches for AddRange and ends up with A, B and C, a count of three. With a setter that replaces the content, the same assignment compiles and the list holds only C, a count of one.

The shortest setter would store the incoming list in the field. I decide against that because M3PcInterferenceControl takes model.ConcMembers into a local variable and goes on to do the same with the other four lists. If a setter swapped the list object, any such local taken earlier would silently point at a list the model no longer owns. Keeping the list object and replacing its content means every reference obtained from the getter still sees what the model holds.

Keeping the object has a second benefit: the model does not end up sharing a list with the caller. If the caller goes on using its own list for the next batch, or assigns the same list to both BarMembers and MainMembers, later additions to that list do not leak into the model. The members themselves are still shared, which is the same as when they are added one by one.

Replacing in place carries one trap, which is self-assignment. A naive setter that calls Clear on the target and then AddRange from the source would empty the list when both are the same object: with A and B inside, model.ConcMembers = model.ConcMembers would leave zero members. So I copy the incoming members into a fresh list first and only then clear the target. With the copy in hand the same statement leaves A and B in place and in order, and no special comparison of references is needed.

For null I want the least surprising meaning. The getters are used without a check, for example when the lists are taken one after another in M3PcInterferenceControl, so a null must never end up behind them. Treating an assigned null as "no members" gives an empty list and keeps the getter returning the same usable object.

The attributes on each list name exactly three item types: InMember, InFreeMember and InWireMember. The property type is wider, since it accepts any InMemberBase. A member of some other kind goes in without complaint and only becomes a problem when XmlSerializer writes the model, far from the code that put it there. An assignment hands over the complete list at once, so it is a natural point to check this, and I do so before touching the target.

As an example, suppose ConcMembers holds A and B and a caller passes a list with one InMember and one instance of an unrelated class derived from InMemberBase. Today the only route is AddRange, which accepts both and leaves four entries, one of which the serializer has no element name for. With the check in the setter the assignment throws ArgumentException and ConcMembers still holds A and B. A null entry is refused in the same way, because it is none of the three kinds.

I test the kind with the is operator rather than by comparing exact types. A class derived from InMember may be declared to the serializer on InMember itself, which still has to be checked, and rejecting it here would be stricter than the attributes. The cost is that an undeclared subclass still passes and fails on saving, as it does now. Members added directly through the getter also stay unchecked; List gives no hook for that, and changing the property type would break callers.

The XML should be unaffected. Element names, item names and the declared property type stay as they are, and the getter still returns the existing list. A public setter is something XmlSerializer can call, so I consider what happens on reading: it normally creates and assigns a collection only when the getter returns null, which the constructor prevents for mainMemberList and freeMemberList and probably for the other three as well. Even if a runtime assigned a finished list, the copying setter would take its content correctly.

A test should pin down, for each of the five properties, that assignment replaces earlier content, that a reference taken before the assignment sees the new members, and that null leaves an empty list. It should also cover self-assignment, a rejected list leaving the previous members in order, and changes to the source list not reaching the model afterwards. A round trip through XmlSerializer with all three kinds in one list is worth adding, because that is the one place where a new setter could matter to a caller that never uses it. Since the five setters differ only in the field they pass, running the same cases over all of them also catches a wrong field name.

@@ -65,6 +65,46 @@
             this.freeMemberList = new List<InMemberBase>();
         }
         /// <summary>
+        /// 부재 리스트의 내용을 교체한다
+        /// 리스트 객체는 유지되므로 이전에 얻은 참조도 계속 유효하다
+        /// </summary>
+        /// <param name="target">내용을 교체할 리스트</param>
+        /// <param name="source">새 부재 리스트 (null이면 빈 리스트가 된다)</param>
+        private static void ReplaceMembers(List<InMemberBase> target, List<InMemberBase> source)
+        {
+            // target과 source가 같은 객체여도 내용이 사라지지 않도록 먼저 복사한다
+            List<InMemberBase> members = new List<InMemberBase>();
+
+            if (source != null)
+            {
+                members.AddRange(source);
+            }
+
+            // 기존 내용을 지우기 전에 모두 검사한다
+            foreach (InMemberBase member in members)
+            {
+                if (!IsStorableMember(member))
+                {
+                    throw new ArgumentException("XML로 저장할 수 없는 종류의 부재가 포함되어 있습니다.", "value");
+                }
+            }
+
+            target.Clear();
+
+            target.AddRange(members);
+        }
+        /// <summary>
+        /// 부재 리스트의 XmlArrayItem에 선언된 종류의 부재인지 여부
+        /// </summary>
+        /// <param name="member">검사할 부재</param>
+        /// <returns>저장할 수 있는 부재이면 true</returns>
+        private static bool IsStorableMember(InMemberBase member)
+        {
+            return member is InMember
+                || member is InFreeMember
+                || member is InWireMember;
+        }
+        /// <summary>
         /// PC 간섭 체크 옵션
         /// </summary>
         [XmlElement]
@@ -94,6 +134,10 @@
         /// <summary>
         /// 간섭 체크 대상 콘크리트 부재 리스트
         /// </summary>
+        /// <remarks>
+        /// 대입하면 리스트 객체는 유지되고 내용만 교체된다 (null이면 비워진다)
+        /// </remarks>
+        /// <exception cref="ArgumentException">저장할 수 없는 종류의 부재가 포함된 경우</exception>
         [XmlArray]
         [XmlArrayItem("Member", typeof(InMember))]
         [XmlArrayItem("FreeMember", typeof(InFreeMember))]
@@ -101,10 +145,15 @@
         public List<InMemberBase> ConcMembers
         {
             get { return this.concMemberList; }
+            set { ReplaceMembers(this.concMemberList, value); }
         }
         /// <summary>
         /// 간섭 체크 대상 철근 리스트
         /// </summary>
+        /// <remarks>
+        /// 대입하면 리스트 객체는 유지되고 내용만 교체된다 (null이면 비워진다)
+        /// </remarks>
+        /// <exception cref="ArgumentException">저장할 수 없는 종류의 부재가 포함된 경우</exception>
         [XmlArray]
         [XmlArrayItem("Member", typeof(InMember))]
         [XmlArrayItem("FreeMember", typeof(InFreeMember))]
@@ -112,10 +161,15 @@
         public List<InMemberBase> BarMembers
         {
             get { return this.barMemberList; }
+            set { ReplaceMembers(this.barMemberList, value); }
         }
         /// <summary>
         /// 간섭 체크 대상 강선 리스트
         /// </summary>
+        /// <remarks>
+        /// 대입하면 리스트 객체는 유지되고 내용만 교체된다 (null이면 비워진다)
+        /// </remarks>
+        /// <exception cref="ArgumentException">저장할 수 없는 종류의 부재가 포함된 경우</exception>
         [XmlArray]
         [XmlArrayItem("Member", typeof(InMember))]
         [XmlArrayItem("FreeMember", typeof(InFreeMember))]
@@ -123,10 +177,15 @@
         public List<InMemberBase> PcMembers
         {
             get { return this.pcMemberList; }
+            set { ReplaceMembers(this.pcMemberList, value); }
         }
         /// <summary>
         /// 간섭 체크 대상 주거더 리스트
         /// </summary>
+        /// <remarks>
+        /// 대입하면 리스트 객체는 유지되고 내용만 교체된다 (null이면 비워진다)
+        /// </remarks>
+        /// <exception cref="ArgumentException">저장할 수 없는 종류의 부재가 포함된 경우</exception>
         [XmlArray]
         [XmlArrayItem("Member", typeof(InMember))]
         [XmlArrayItem("FreeMember", typeof(InFreeMember))]
@@ -134,10 +193,15 @@
         public List<InMemberBase> MainMembers
         {
             get { return this.mainMemberList; }
+            set { ReplaceMembers(this.mainMemberList, value); }
         }
         /// <summary>
         /// 간섭 체크 대상 자유단면 부재 리스트
         /// </summary>
+        /// <remarks>
+        /// 대입하면 리스트 객체는 유지되고 내용만 교체된다 (null이면 비워진다)
+        /// </remarks>
+        /// <exception cref="ArgumentException">저장할 수 없는 종류의 부재가 포함된 경우</exception>
         [XmlArray]
         [XmlArrayItem("Member", typeof(InMember))]
         [XmlArrayItem("FreeMember", typeof(InFreeMember))]
@@ -145,6 +209,7 @@
         public List<InMemberBase> FreeMembers
         {
             get { return this.freeMemberList; }
+            set { ReplaceMembers(this.freeMemberList, value); }
         }
     }
 }
